Saving the cache destroys the previous file of each property before the new one is known to be good. If serialization fails or the program dies midway, the next start finds nothing usable and that property comes up empty.

Keep the last good saved version of each property next to the current file, and load it when the current one is missing, damaged or cannot be opened. An unopenable file should no longer stop the load. A failed save must leave the earlier data in force. Clearing a property must also discard its kept version. Names and contents of the current files stay the same.

WriteCache treats the old file as disposable. For each property it deletes the existing file and only then asks ToXml to produce the new one. From the deletion until the end of serialization there is no complete copy of that property on disk, so anything that goes wrong in that window costs the data, although a good version existed a moment earlier.

The failure is also silent. ToXml wraps everything in a try with an empty catch, so WriteCache cannot tell a finished file from a broken one. The comment there says a failed serialization leaves no file, but that holds only when the XmlSerializer constructor throws. If Serialize throws, the FileStream has already been opened with FileMode.Create, so an empty or partial file stays behind. ReadCache then fails to parse it, swallows the exception and keeps the empty default.

Take TipiOrdine.xml holding a valid collection A, while memory holds B and serializing B throws halfway. Under the present lines A is deleted, half of B is written, and the next load gives an empty TipiOrdine. Under the new lines A is renamed to TipiOrdine.bak, B fails, the partial file is deleted and A is renamed back to TipiOrdine.xml, so the next load gives A. For a cache, the previous good value is more useful than nothing.

I considered serializing to a temporary file and swapping it in on success. That covers a failed save, but once the swap is done there is again only one copy, and damage to it afterwards still means an empty property. Keeping the previous generation covers both cases. I rename instead of copying because a rename needs no room for a second set of contents and never leaves a half-written backup. The order matters: the older backup goes first, then the current file takes its place, so whichever step is interrupted, the current file or the backup is still whole.

To react to a failure, WriteCache has to see it. ToXml is public and static and its callers may rely on it never throwing, so I leave its signature and its swallowing alone. The serialization moves into a private WriteXml that lets exceptions through; ToXml becomes a guarded call to it, and WriteCache calls WriteXml directly with its own catch. That is safer than giving ToXml a result that existing callers would ignore.

In that catch I delete whatever the failed attempt left and move the backup back if there is one. On a first save there is no backup, so the property ends with no file at all, which loads as the empty default just as a partial file does today. If the rename to the backup fails, for instance because something holds the backup open, the write still goes ahead, as it does now when the deletion fails. Should the recovery itself fail, the outer catch absorbs it and the loop carries on with the next property.

On the reading side I keep the single loop and feed it a longer list: the xml files first, then the backups. A list of property names already loaded decides whether a backup is needed. This also handles a program that dies after the rename and before the new file exists, because TipiOrdine.bak is then found in its own right, without any TipiOrdine.xml to lead to it. Looking for a backup only when an existing xml file fails to parse would miss that case.

A null value needs care. WriteCache can serialize a null property, and the file then deserializes cleanly to null, which ReadCache deliberately does not assign. That is a successful read and must not bring back an older value. So I record the property as loaded after the stream has been read, whether or not the result is null, and only an exception lets the backup in.

The present loop opens the file outside the inner try, so a file that cannot be opened throws out of ReadCache. That would defeat the fallback, and it would be worse with backups, since a locked backup could then abort a load that today merely yields a default. I put the using statement inside the try, so an unopenable file counts as unusable in the same way as an unparsable one. Without a usable backup, the property keeps its default and the remaining files are still read.

That touches the comment in the initialisation code, which claims that one corrupt file discards the whole persisted cache. With both opening and parsing handled per file, a single bad file no longer leads to the wipe, so I reword the comment to say that only a failure of the load as a whole does. The wipe itself remains.

When a backup is used, ReadCache also copies it over the current file name. Otherwise the damaged xml would stay in place, and the next save would rotate it into the backup, throwing away the only good copy just before a write that might fail. The copy happens after the stream is closed and inside the same try, so if it fails the value already loaded stays in memory. In that case the weakness remains until the next successful save, which I accept.

ClearProperty has to follow suit. It replaces the value in memory and deletes the xml file, and with a backup left behind the next load would bring the cleared value back. Deleting the backup there is therefore part of the feature. I do it inside the check that the folder exists, because File.Delete tolerates a missing file but not a missing directory. Resets that empty the whole folder should take the backups with them, though I still have to check that none of them filters by extension.

The backup extension is a private constant rather than a setting on the class. WriteCache walks every property that TypeDescriptor reports, so a new public property would itself be written out as another xml file. The existing names and contents do not change, and since the loader asks for xml files only, a build without this feature ignores the backups. The cost is roughly twice the disk space, which is probably small here. The main form calls WriteCache and swallows whatever it throws, and it starts the cache through InitMulti or InitMono; none of those calls needs to change.

Tests should pin down the recoveries separately: a truncated xml beside a good backup loads the backup and repairs the xml, a lone backup is loaded, and a good xml wins over a differing backup. One more should save a property whose serialization throws and find the earlier contents still under the xml name. Another should store null beside an older backup and see the default kept, and a last one should clear a property and confirm that a fresh load leaves it empty.

@@ -45,6 +45,11 @@
 		private bool _noSave;
 
 		/// <summary>
+		/// Extension of the previous version kept next to each cache file.
+		/// </summary>
+		private const string BackupExtension = ".bak";
+
+		/// <summary>
 		/// The sync root.
 		/// </summary>
 		private static object _syncRoot = new object();
@@ -163,8 +168,9 @@
 				cacheFilesPath.Create();
 			}
 
-			// If loading fails, the folder is wiped and recreated, so one corrupt file discards
-			// the whole persisted cache. _singleton has already been assigned, so the instance
+			// If loading fails as a whole, the folder is wiped and recreated. A single unusable
+			// file does not get here, because ReadCache falls back to its backup or to the empty
+			// default. _singleton has already been assigned, so the instance
 			// stays usable with empty collections.
 			try
 			{
@@ -467,15 +473,17 @@
 				{
 					var file = new FileInfo(Path.Combine(this._cacheFilesPath.FullName, fileName));
 
-					// clear old file if exist
+					var backupPath = Path.ChangeExtension(file.FullName, BackupExtension);
+
+					// keep old file as backup if exist
 					if (file.Exists)
 					{
 						try
 						{
-							// The old file is deleted before writing, so a failed serialization
-							// leaves no file and the next ReadCache keeps the default for that
-							// property.
-							file.Delete();
+							// The older backup goes first and the old file then takes its place,
+							// so a complete copy stays on disk while the new one is written.
+							File.Delete(backupPath);
+							File.Move(file.FullName, backupPath);
 						}
 						catch
 						{
@@ -483,7 +491,20 @@
 					}
 
 					// Re-create file
-					ToXml(val, f.PropertyType, file);
+					try
+					{
+						WriteXml(val, f.PropertyType, file);
+					}
+					catch
+					{
+						// A failed write may leave a partial file: drop it and put the previous
+						// version back.
+						file.Delete();
+						if (File.Exists(backupPath))
+						{
+							File.Move(backupPath, file.FullName);
+						}
+					}
 				}
 				catch
 				{
@@ -503,7 +524,8 @@
 			if (descr != null)
 			{
 				// The in-memory value is replaced by a new empty instance of its type, and its
-				// file is deleted.
+				// file is deleted together with the backup, which would otherwise bring the old
+				// value back on the next load.
 				descr.SetValue(this, Activator.CreateInstance(descr.PropertyType));
 				if (!_noSave)
 				{
@@ -511,6 +533,7 @@
 					if (this._cacheFilesPath.Exists)
 					{
 						var file = new FileInfo(Path.Combine(this._cacheFilesPath.FullName, fileName));
+						File.Delete(Path.ChangeExtension(file.FullName, BackupExtension));
 
 						// clear old file if exist
 						if (file.Exists)
@@ -686,20 +709,25 @@
 			var descrCollection = TypeDescriptor.GetProperties(this);
 			if (this._cacheFilesPath.Exists)
 			{
-				foreach (FileInfo f in this._cacheFilesPath.GetFiles("*.xml"))
+				// Backups come after the current files, so one is used only for a property whose
+				// current file is missing or unusable.
+				var loaded = new List<string>();
+				var files = new List<FileInfo>(this._cacheFilesPath.GetFiles("*.xml"));
+				files.AddRange(this._cacheFilesPath.GetFiles("*" + BackupExtension));
+				foreach (FileInfo f in files)
 				{
 					// Check if exist a property with this name
 					var propName = Path.GetFileNameWithoutExtension(f.Name);
 					// Files map to properties by name: "TipiOrdine.xml" loads into TipiOrdine.
-					// Files with no matching property are skipped, and a file that fails to
-					// deserialize leaves that property at its empty default.
+					// Files with no matching property are skipped. A property stays at its empty
+					// default when neither its file nor its backup can be read.
 					var descr = descrCollection.Find(propName, true);
-					if (descr != null)
+					if (descr != null && !loaded.Contains(descr.Name))
 					{
 						var cacheType = descr.PropertyType;
-						using (FileStream fs = f.OpenRead())
-						{
-							try
+						try
+						{
+							using (FileStream fs = f.OpenRead())
 							{
 								// Read from file
 								var numArray = new byte[(int)fs.Length];
@@ -720,9 +748,18 @@
 									descr.SetValue(this, cache);
 								}
 							}
-							catch
+
+							// A file that reads cleanly settles its property, even if it holds null.
+							loaded.Add(descr.Name);
+							if (string.Equals(f.Extension, BackupExtension, StringComparison.OrdinalIgnoreCase))
 							{
+								// Repair the current file, so that the next save does not replace
+								// the good backup with a damaged file.
+								f.CopyTo(Path.Combine(this._cacheFilesPath.FullName, descr.Name + ".xml"), true);
 							}
+						}
+						catch
+						{
 						}
 					}
 				}
@@ -801,16 +838,33 @@
 		{
 			try
 			{
-				var ser = new XmlSerializer(ObjType);
-				// FileMode.Create truncates any existing file, so a shorter payload leaves no
-				// trailing bytes from an older one.
-				using (var fs = new FileStream(file.FullName, FileMode.Create, FileAccess.ReadWrite))
-				{
-					ser.Serialize(fs, Obj);
-				}
+				WriteXml(Obj, ObjType, file);
 			}
 			catch
 			{
+			}
+		}
+
+		/// <summary>
+		/// From obj to XML, letting every error reach the caller.
+		/// </summary>
+		/// <param Name="Obj">
+		/// The obj.
+		/// </param>
+		/// <param Name="ObjType">
+		/// The obj type.
+		/// </param>
+		/// <param Name="file">
+		/// The file.
+		/// </param>
+		private static void WriteXml(object Obj, Type ObjType, FileInfo file)
+		{
+			var ser = new XmlSerializer(ObjType);
+			// FileMode.Create truncates any existing file, so a shorter payload leaves no
+			// trailing bytes from an older one.
+			using (var fs = new FileStream(file.FullName, FileMode.Create, FileAccess.ReadWrite))
+			{
+				ser.Serialize(fs, Obj);
 			}
 		}
 	}
